The SoundFont output always plays at the synthesizer's full level, and nothing lets the program turn it down. A user previewing sounds has to change the system volume instead. The output needs an adjustable level, from silent to full, that takes effect while audio is already playing.

Today `Read` renders a block into the `left` and `right` scratch buffers under the `sync` lock. It then copies each frame straight into the interleaved `buffer`. No scaling happens anywhere on that path, so the only level is whatever the synthesizer produces. The provider has no member a caller could use to change it.

I want the gain to live in this provider rather than in the synthesizer. `Send` and `Reset` both change synthesizer state, and a volume setting should not be caught up in a reset or depend on which synthesizer settings survive one. Applying the gain in the copy loop is one multiply per sample on a loop that already exists. The value is a single float, so I can store it in a `volatile` field and read it without taking `sync`. The UI thread can then set it without waiting on a render.

`Read` takes the value once per block into a local. A change made mid-block therefore never splits one block into two levels. Values are clamped to the range 0 to 1, and NaN becomes 0, so a bad slider value cannot amplify or produce garbage samples. The default is 1, which leaves output unchanged for everyone who never touches the level. `MidiOut` only constructs the provider and forwards `Send` and `Reset`. Exposing the level to the editor will probably also mean forwarding it there, but that is a separate step.

A test should pin down a few cases. Volume 0 yields all-zero output. The default yields exactly the rendered samples. Out-of-range and NaN inputs clamp as described. For example, take a rendered left sample of 0.8. Today it reaches `buffer` as 0.8. With volume set to 0.5 it becomes 0.4. Setting 1.5 clamps to 1, giving 0.8 again. Setting NaN gives 0. The return value stays `frames * 2` in all cases.

@@ -19,8 +19,19 @@
 	private readonly object sync = new();
 	private float[] left = Array.Empty<float>();
 	private float[] right = Array.Empty<float>();
+	private volatile float volume = 1f;
 
 	public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2);
+
+	/// <summary>
+	/// Gain applied to the rendered audio, from 0 (silent) to 1 (the synthesizer's own level).
+	/// Values outside that range are clamped and NaN counts as 0. It can change during playback.
+	/// </summary>
+	internal float Volume
+	{
+		get => volume;
+		set => volume = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+	}
 
 	internal SoundFontSamples(SoundFont font)
 	{
@@ -82,10 +93,12 @@
 		}
 
 		lock (sync) synth.Render(left.AsSpan(0, frames), right.AsSpan(0, frames));
+		// The gain is read once so a change during this call does not split the block.
+		float gain = volume;
 		for (int i = 0; i < frames; i++)
 		{
-			buffer[offset + i * 2] = left[i];
-			buffer[offset + i * 2 + 1] = right[i];
+			buffer[offset + i * 2] = left[i] * gain;
+			buffer[offset + i * 2 + 1] = right[i] * gain;
 		}
 		// Always reports the full frame count, so the provider never signals end of stream.
 		return frames * 2;
